Deleting horizontal alignment segments treats every selected row as deleted, even rows the deletion skipped. A segment that was never taken out still ends up among the modified segments, and a geometry change is announced even when nothing was deleted. Only segments that were really removed should be recorded, and a deletion that removes nothing should leave construction data alone and announce no change.

The tail of DeleteHorizontalAlignmentSegment works from segmentsToRemove, which is the list of candidates, not the list of outcomes. It calls SegmentFactory on every entry and adds the results to modifiedHorizontalAlignmentSegments, and the comment above that line admits this includes rows skipped by the loop. A row is probably skipped when its index no longer fits the model or its node has already left the tree. Nothing between the loop and the tail keeps track of which rows actually went through RemoveHorizontalAlignmentSegmentDataAt, so the tail cannot tell the two groups apart.

Take three selected rows A, B and C, where C is skipped. Today three factory results are recorded, although only A and B left the model. With the new lines removedSegments holds A and B, so two are recorded. Now take a selection with C alone. Today UpdateHorizontalConstructionData runs, one result is recorded for C and OnGeometryChanged is raised, all for a deletion that deleted nothing. With the new lines removedSegments is empty and the method returns before any of that happens.

I collect the removed nodes in the loop, right beside the selection cleanup, because that is the point where the removal has succeeded. Calling SegmentFactory there directly would be shorter, but it would move the call ahead of UpdateHorizontalConstructionData, and the factory may well depend on state which that update refreshes. So the factories stay after the rebuild. The loop also runs from last to first, so recording straight from the new list would reverse or shuffle the entries. Filtering segmentsToRemove by membership keeps the order they have today. A plain list is enough for the membership check, since a selection of grid rows should be small.

The new list and the early return both sit inside the OTHER_DOMAIN_VERSION sections, because the loop and segmentsToRemove only exist there. A build without that symbol keeps its present behaviour: it still rebuilds construction data and calls OnGeometryChanged. The existing exit for an alignment without segments is unaffected. The method returns nothing and its caller passes no arguments, so the call still compiles as it is. What does need checking is whether anything relies on the geometry change after a fully skipped deletion, for example to refresh a stale grid row. I think that is unlikely, and announcing a change that did not happen is the wrong way to get a refresh.

A test should cover a mixed selection, asserting that only the removed segments are recorded and that they keep their selection order. A second should select only rows that get skipped and assert that nothing is recorded, construction data is not rebuilt and no geometry change follows. A third should delete ordinary rows and confirm that every one is recorded, with a single rebuild and a single geometry change for the whole deletion.

@@ -40,6 +40,13 @@
                 return;
             }
 
+#if OTHER_DOMAIN_VERSION
+            // Collects the rows whose segment really left the model; selected rows that the loop
+            // skips never get in here.
+            List<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>> removedSegments =
+                new List<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>();
+#endif
+
             // Removing segments from last to first that way removing segments after modifications will keep the previous segments intact.
 #if OTHER_DOMAIN_VERSION
             using (IEnumerator<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>> noteViewModels =
@@ -68,16 +75,28 @@
                         InfrastructureDataMediator.RemoveHorizontalAlignmentSegmentDataAt(noteViewModel.Value.Index);
 
                         this.InfrastructureManagerContext.Selection?.Remove(noteViewModel.Value);
-                    }
-                }
+                        removedSegments.Add(noteViewModel);
+                    }
+                }
+            }
+
+            // When every selected row was skipped the geometry is unchanged, so there is nothing
+            // to rebuild, record or announce.
+            if (removedSegments.Count == 0)
+            {
+                return;
             }
 #endif
 
             // Construction data is rebuilt once after all removals rather than per segment.
             InfrastructureDataMediator.UpdateHorizontalConstructionData();
-            // Segment factories are recorded for every selected row, including ones skipped above.
-#if OTHER_DOMAIN_VERSION
-            modifiedHorizontalAlignmentSegments.AddRange(segmentsToRemove.Select(n => n.Value.SegmentFactory()));
+            // Segment factories are recorded only for rows removed above. Filtering the selected
+            // rows keeps the selection order, which the descending removal order would not.
+#if OTHER_DOMAIN_VERSION
+            modifiedHorizontalAlignmentSegments.AddRange(
+                segmentsToRemove
+                    .Where(n => removedSegments.Contains(n))
+                    .Select(n => n.Value.SegmentFactory()));
 #endif
             OnGeometryChanged(this, EventArgs.Empty);
         }
